ByteInputStream accepts arguments it cannot honour. Skip with a negative or very large count silently moves the cursor before the start, and bulk Read with a bad offset, negative length or too-small buffer fails with an obscure error. Such calls should fail at once with a clear message.

Skip computes the new cursor as Math.Min(Bytes.Length, pos+n). That works only for a sensible, non-negative n. A negative n lands before the current position and can go below zero. With the cursor at 2, Skip(-3) sets Position to -1 and returns -3. Available then reports one more byte than the array holds, so the next single-byte Read indexes Bytes[-1] and throws an IndexOutOfRangeException that says nothing about the real mistake. A huge n has its own problem: pos+n overflows. With the cursor at 1, Skip(int.MaxValue) wraps to int.MinValue, the Min keeps that value, and the cursor is left far below zero. I want negative counts rejected with an ArgumentOutOfRangeException. For large counts I compare n against Available instead of adding first. Skip(int.MaxValue) at position 1 then moves to Bytes.Length and returns the real remainder, and the existing clamping behaviour stays as it is.

The bulk Read validates nothing. A negative length fails the `length >= Available` test, so it goes straight to BitAssistant.Copy. That probably throws from inside the copy routine with a message about its own parameters. If the copy happens to tolerate it, Position moves backwards. A negative offset, or a destination too short for the clamped length, also surfaces only inside the copy. I reject a negative offset or length up front with ArgumentOutOfRangeException. After clamping, I check the destination with `buffer.Length - offset < length` rather than `offset + length`, so the sum cannot overflow. The message states how many bytes were due and at which offset.

I check the destination after the clamp on purpose. A caller who asks for more than remains today gets the shorter copy. A buffer that fits the clamped amount should keep working even if it could not hold the full request. NetworkBuffer reads into buffers sized to the request, and the existing tests only skip or read forward, so their results do not change. The single-byte Read, Mark and Reset need nothing. The comments on clamping remain accurate.

Tests should pin down three cases. Skip(-1) throws and leaves the cursor unchanged. Skip(int.MaxValue) on a three-byte stream at offset 1 returns 2. Read with length -1, or with a two-byte buffer at offset 1 asked for two available bytes, throws an argument exception naming the parameter.

@@ -65,11 +65,23 @@
         // Reads a number of bytes and returns the number actually read.
         public int Read(byte[] buffer, int offset, int length)
         {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+            }
             // Clamps the request to what is left: with 10 bytes and the cursor at 7, asking for 5
             // copies 3 and returns 3.
             if (length >= Available)
             {
                 length = Available;
+            }
+            if (buffer.Length - offset < length)
+            {
+                throw new ArgumentException("Buffer is too small: " + length + " bytes do not fit at offset " + offset + ".", "buffer");
             }
             BitAssistant.Copy(
                 Bytes,
@@ -89,10 +101,14 @@
         // Skips n bytes and returns number of bytes skipped.
         public int Skip(int n)
         {
+            if (n < 0)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "Cannot skip a negative number of bytes.");
+            }
             int pos = Position;
             // Stops at the end of the array: with 10 bytes, the cursor at 8 and n = 5, the cursor
-            // moves to 10 and 2 is returned.
-            int max = Math.Min(Bytes.Length, pos+n);
+            // moves to 10 and 2 is returned. Comparing with Available avoids overflowing pos+n.
+            int max = n >= Available ? Bytes.Length : pos + n;
             Position = max;
             return max - pos;
         }
